The logger keeps every line it has ever been given, so in a long session the log and its memory grow without end, and one chatty channel buries all the others. I want to cap how many lines are kept, both overall and for a single channel, with the oldest messages going first. A multi-line message must never be cut in half, and the per-channel line counts must match what is still held. It should also be possible to find out how many lines were discarded. With no cap set, everything must behave as it does today.

Add puts one entry into the list per split piece of a message and raises the channel's lineCount by array.Length. Nothing in that path ever takes an entry out again. Lines hands out allLines directly, so whatever reads the log deals with a list that only gets longer. For a component that probably lives as long as the scene does, memory then depends on how talkative the game is and how long it runs, and nobody can set a bound on it.

The second half of the problem is fairness. All channels share one list, so a single overall cap would let a channel that logs every frame push out the few lines of a quiet one. That is why I want two limits: one on the logger for the total, and one on Channel so that a noisy source can be held to its own share. Channel is already serializable and carries its configured fields in the inspector, so a public maxLineCount there is set in the same place as the tag and the color.

Zero means no limit in both places, and zero is the default. Scenes saved before the field exists get that default, and channels created on the fly by Add start with it too. The known use of the class logs "a\nb" and then "c" to "AI" and expects an enabled count of 3. With both limits at zero the excess calculation returns 0 immediately and nothing is dropped, so that result stands. I treat negative values as no limit as well, since a negative cap has no sensible meaning.

The awkward part is multi-line messages. Today a Line holds only a hash and a text, and a continuation piece differs from a first piece only in starting with four tabs. If trimming removed single entries, the oldest surviving entry could easily be the tail of a message whose timestamp is gone. I could detect that by looking for the tabs, but a message may legitimately begin its own text with tabs, and tying retention to the display format is fragile. A continuation flag on the struct says it outright, and first pieces get false by default without any change to how they are built.

With the flag in place, the decision to drop is taken only at a first piece and then applies to all its continuation pieces. The excess may go slightly below zero in the middle of a message, which simply means a little more is dropped than strictly required. I prefer that to keeping half a message. It also guarantees that the list always begins with a first piece.

Take an overall limit of 3, with "a\nb" and "c" logged to "AI" and then "d" to "Net". Today the list ends with four entries, "AI" counts 3 and "Net" counts 1. Under the new code the fourth entry gives an excess of 1, so the first message is dropped with both of its pieces. The list holds "c" and "d", "AI" has a lineCount of 1 and a droppedLineCount of 2, and "Net" still counts 1.

For the channel limit, suppose "Net" has a limit of 2 and the order is "n1" to "Net", "x" to "AI", then "n2" and "n3" to "Net". Today all four stay. With the limit, the third "Net" line triggers a pass that considers only entries with that hash, so "n1" goes and "x", "n2" and "n3" remain in order. The older "AI" entries are never touched by that pass, which is the whole point of having a separate limit.

The newest message needs protection. If somebody logs a stack trace of 50 pieces while the cap is 20, strict trimming would discard the very thing that was just logged. So I locate the start of the newest message first and never drop from there on. The cap can therefore be exceeded by one oversized message until the next message arrives, and then the oversized one is eligible like any other. I think that is the right way round for a log, and the comment on the field should say so.

Cost matters because Add may be called many times per frame. Removing from the front of a List moves everything behind it, and doing that for every line once the cap is reached would make each call pay for the full list. Trimming to a tenth below the limit spreads that out: with a limit of 1000, the entry that makes 1001 gives an excess of 101 and leaves 900, so the next hundred single-line messages cost nothing extra. The limit stays a real ceiling this way, whereas letting the list overshoot by some slack would make the configured number untrue. Below a limit of 10 the integer division gives zero, so small limits trim exactly to the limit.

A ring buffer would avoid the moves altogether, but Lines is a public List<Line> and existing callers index into it, so swapping the storage would break them. Compacting the same list in place keeps both the type and the instance. One cost remains: a very small channel limit in a very long overall log means a pass over the whole list for nearly every line on that channel. That is acceptable for a setting somebody turns on deliberately, and an overall limit bounds it.

The counters have to move together with the entries. Each dropped entry lowers lineCount on its own channel and raises droppedLineCount there. The overall pass can touch any channel, so it looks up the owner by hash instead of using the one just written to. Add registers the channel before trimming starts, so every hash it stores has an owner. For configured channels the dropped count is reset in Awake next to the hash and line count, since it is runtime state in the same way.

Readers also deserve to know that history is missing. A per-channel figure is enough for a detailed view, but a viewer that already uses GetEnabledLineCount will want the matching total for what it shows, so I add GetEnabledDroppedLineCount with the same kind of walk over the channels. InitChannel reuses an existing channel, and I leave the limit and both counts alone there, because re-enabling "AI" should not quietly forget its cap. The comment there has to mention that.

There are two things callers should be aware of. Positions in Lines can shift when a limit is set, so code that remembers an index between frames would point at a different line, and I note that on the property. Whether any code empties or edits that list directly still has to be checked, because lineCount would then no longer match the list and the channel limit would trim too eagerly. Lowering a limit at runtime takes effect with the next Add, and for a channel limit that means the next line on that channel.

Tests should pin down that both limits at zero keep everything, that a two-piece message leaves as a whole, and that counts and dropped counts agree with the list afterwards. A channel limit must leave other channels' entries in place and in order. A message longer than the cap must survive its own Add and disappear on the next one. One case with a limit of at least 10 should fix how far a trim goes, because that margin is easy to break by accident.

@@ -5,6 +5,10 @@
  * generated color. Colors come from GetNextChannelColor, which steps the hue by a fixed amount and
  * dims saturation and brightness on each full hue cycle. Update rebuilds a preview array of that
  * color sequence every frame.
+ *
+ * The history can be capped overall (maxLineCount) and per channel (Channel.maxLineCount). When a
+ * cap is exceeded, Add drops the oldest whole messages and moves their lines from the channel's
+ * lineCount to its droppedLineCount. Both caps are off by default.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,6 +19,9 @@
     {
         public int hash;
         public string text;
+        // True for every piece of a multi-line message after the first, so that trimming can treat
+        // the message as one unit.
+        public bool continuation;
     }
 
     [System.Serializable]
@@ -24,7 +31,12 @@
         public string tag;
         public bool enabled;
         public Color color = Color.gray;
+        // Most lines kept for this channel; 0 or less means no limit of its own.
+        public int maxLineCount;
+        // Lines currently held in the log.
         public int lineCount { get; set; }
+        // Lines that were held once but have been trimmed away.
+        public int droppedLineCount { get; set; }
     }
 
     public Color[] testChannelColorSequence;
@@ -41,6 +53,13 @@
     public float channelColorSatPerCycle = 0.75f;
     public float channelColorBriPerCycle = 0.75f;
 
+    // Most lines kept over all channels; 0 or less means no limit. The newest message is always
+    // kept whole, so a single message longer than the limit exceeds it until the next one arrives.
+    public int maxLineCount = 0;
+
+    // A trim goes below the limit by this part of it, so that not every Add has to trim again.
+    const int TrimDivisor = 10;
+
     private float channelHue;
 
     public List<Channel> channelList = new List<Channel>();
@@ -48,6 +67,8 @@
     List<Line> allLines = new List<Line>();
     Dictionary<int, Channel> channels = new Dictionary<int, Channel>();
 
+    // Always the same list, oldest line first. Positions shift when a limit makes Add drop lines,
+    // so an index should not be remembered across calls to Add.
     public List<Line> Lines
     {
         get { return allLines; }
@@ -57,9 +78,10 @@
     {
         foreach (Channel channel in channelList)
         {
-            // Hash and line count are runtime-only, so they are rebuilt here from the configured
+            // Hash and line counts are runtime-only, so they are rebuilt here from the configured
             // tag before the dictionary lookup can find the channel.
             channel.hash = channel.tag.GetHashCode();
+            channel.droppedLineCount = 0;
             channel.lineCount = 0;
             channels[channel.hash] = channel;
         }
@@ -91,6 +113,7 @@
             Lines.Add(new Line
             {
                 hash = hash,
+                continuation = true,
                 text = "\t\t\t\t" + array[i]
             });
         }
@@ -101,6 +124,72 @@
         }
         // Counts every split piece, so "a\nb" adds 2.
         channel.lineCount += array.Length;
+        TrimLines(channel);
+    }
+
+    void TrimLines(Channel channel)
+    {
+        // Only the channel just written to can have outgrown its own limit.
+        int excess = GetExcess(channel.lineCount, channel.maxLineCount);
+        if (excess > 0)
+        {
+            DropOldest(channel, excess);
+        }
+        // Checked second, because the channel pass may already have made enough room.
+        excess = GetExcess(allLines.Count, maxLineCount);
+        if (excess > 0)
+        {
+            DropOldest(null, excess);
+        }
+    }
+
+    int GetExcess(int count, int limit)
+    {
+        if (limit <= 0 || count <= limit)
+        {
+            return 0;
+        }
+        // Example: limit 1000 and count 1001 give 101, which leaves 900 lines. Limits below 10
+        // are trimmed exactly to the limit.
+        return count - (limit - limit / TrimDivisor);
+    }
+
+    // Drops whole messages, oldest first, until at least excess lines are gone. With a channel
+    // given, only its messages are considered; null considers all of them.
+    void DropOldest(Channel only, int excess)
+    {
+        // Start of the newest message, which is never dropped.
+        int newest = allLines.Count - 1;
+        while (newest > 0 && allLines[newest].continuation)
+        {
+            newest--;
+        }
+
+        // Kept lines are moved forward within the same list, so their order does not change.
+        int kept = 0;
+        bool dropping = false;
+        for (int i = 0; i < allLines.Count; i++)
+        {
+            Line line = allLines[i];
+            // Decided at the first line of a message; its continuation lines follow suit.
+            if (!line.continuation)
+            {
+                dropping = excess > 0 && i < newest && (only == null || line.hash == only.hash);
+            }
+            if (dropping)
+            {
+                Channel owner = channels[line.hash];
+                owner.lineCount--;
+                owner.droppedLineCount++;
+                excess--;
+            }
+            else
+            {
+                allLines[kept] = line;
+                kept++;
+            }
+        }
+        allLines.RemoveRange(kept, allLines.Count - kept);
     }
 
     void TestColorSequence()
@@ -145,7 +234,7 @@
         int hash = tag.GetHashCode();
         Channel channel;
         // An existing channel is reused: its tag, color and enabled flag are overwritten but its
-        // line count is kept.
+        // line limit, line count and dropped line count are kept.
         if (!channels.TryGetValue(hash, out channel))
         {
             channel = new Channel();
@@ -167,13 +256,27 @@
         return channels[hash];
     }
 
-    public int GetEnabledLineCount()
+    // Lines of the enabled channels that were trimmed away and are no longer in Lines.
+    public int GetEnabledDroppedLineCount()
     {
         int count = 0;
         foreach (KeyValuePair<int, Channel> kvp in channels)
         {
             if (kvp.Value.enabled)
             {
+                count += kvp.Value.droppedLineCount;
+            }
+        }
+        return count;
+    }
+
+    public int GetEnabledLineCount()
+    {
+        int count = 0;
+        foreach (KeyValuePair<int, Channel> kvp in channels)
+        {
+            if (kvp.Value.enabled)
+            {
                 count += kvp.Value.lineCount;
             }
         }
